The ready-made Closed layout never says its walls are closed; it takes whatever RoomExitOpening's zero value happens to be. It should be closed on all four walls regardless of how that enum is ordered, because room defaults, exit comparisons and map tile lookups rely on it.

Layouts.Closed is built with new RoomExits(), so no constructor argument reaches it and every wall ends up as the zero value of RoomExitOpening. The comment above it admits as much. The name promises four closed walls, but the value keeps that promise only if Closed happens to be the enum's first member. I still have to check which member is zero. If it is Closed, the layout is right by coincidence and a reordering would break it silently; if it is Open or Either, the layout is already wrong.

This matters because callers take the name at face value. Room assigns Layouts.Closed as the openings of its default room info, CategoryDistributor compares a picked exit against it with Equals, and WorldmapTilemap uses it to ask for a tile. RoomBlueprint gets its exits from ConvertFromWalls, which probably writes Closed outright for walls with no flag, so a layout holding some other zero value would not equal a fully closed blueprint.

I could pin the zero value in the enum instead, but renumbering could change the meaning of openings already serialized in assets, and the layout would still lean on a distant declaration. Passing RoomExitOpening.Closed four times through the constructor puts the guarantee where the name is, and the field keeps its name and type. The comment on the field has to change because it describes the old behaviour, and the header is a good place to warn that a RoomExits made without arguments is not the way to ask for closed walls.

Suppose the zero member were Either: today Layouts.Closed.North reads Either, and with explicit arguments it reads Closed. If the zero member is Closed, both read Closed and no caller sees a difference. A test should assert that North, East, South and West of Layouts.Closed are each RoomExitOpening.Closed, and that the layout equals ConvertFromWalls(RoomWalls.None). It should not assert anything about new RoomExits(), which keeps following the enum.

@@ -4,7 +4,9 @@
  * tests a mask against the openings through MatchesWall, and GetOpenings and ConvertFromWalls
  * translate to and from masks. Because this is a struct, every assignment copies it, so setters
  * change only the copy they are called on, and a modified value must be written back to wherever
- * it was read from. Layouts holds ready-made instances.
+ * it was read from. Layouts holds ready-made instances. A RoomExits made without arguments holds
+ * the zero value of RoomExitOpening on every wall; code that wants every wall shut should use
+ * Layouts.Closed, which passes Closed for each one.
  */
 using System;
 using UnityEngine;
@@ -345,9 +347,13 @@
             RoomExitOpening.Open);
 
         /// <summary>
-        /// Uses the struct default, so each wall holds the zero value of RoomExitOpening rather
-        /// than an explicitly passed Closed.
+        /// Every wall is explicitly Closed, whatever the zero value of RoomExitOpening is, so this
+        /// equals ConvertFromWalls(RoomWalls.None) and GetOpenings returns None.
         /// </summary>
-        public static readonly RoomExits Closed = new RoomExits();
+        public static readonly RoomExits Closed = new RoomExits(
+            RoomExitOpening.Closed,
+            RoomExitOpening.Closed,
+            RoomExitOpening.Closed,
+            RoomExitOpening.Closed);
     }
 }
